The currency totals on the LingBaoDecompose panel can be wrong. When a stack's amount or the sum of a large selection goes past what an int holds, the total wraps and can show as a negative or far too small number. An unlock item whose id is named by more than one unlock entry is also listed several times, so one stack can be selected and counted more than once. Each backpack item should appear exactly once, and the four labels should show the true sum, because players decide what to give up from those numbers. Order and label formatting should stay as they are.

The panel makes the player a promise: select these items and you receive these amounts. That promise depends on two things, the arithmetic that builds the totals and the list of items the player can pick from. Both have a weakness that ends in the same symptom, a number on a label that does not match the selection, so I treat them as one problem.

The arithmetic comes first. UpdateSelectMoney keeps four local int totals, money1 to money4, and every case of the switch adds scrollExp * itemCount. Both factors are int, so the product is computed as int, and the running sum is int as well. SetMoneyLabel takes a long, but by the time the value gets there it has already wrapped. The wide parameter suggests large totals are expected, yet the widening happens too late to help.

An example shows the effect. One selected stack with UseParam 50000 and ItemCount 50000, paid in MoneyIDJinBi, should be worth 2500000000. As an int product in C#'s default unchecked context, that becomes -1794967296. SetMoneyLabel shows counts up to 99999 exactly, and a negative number falls in that range, so the first label reads "-1794967296". With a long total the same stack gives 2500000000, and the label gets the abbreviated form with a trailing plus sign.

No single stack has to be huge for this to happen. Three stacks worth 1000000000 each fit an int one at a time, but their sum of 3000000000 wraps to -1294967296. So the total has to be long as well as the product. Widening only the product would not even compile against an int total without a cast back, and that cast would bring the wrap straight back. Widening only the total would still leave a single large product wrapped before it is added. I need (long)scrollExp * itemCount going into a long accumulator.

A wrap past zero is worse than a negative number, because it looks believable. A true sum of 5000000000 comes back as 705032704, which would show as an ordinary large amount. Nobody reading the panel could tell it is wrong, so clamping negative values at the label would only hide the most obvious form of the fault.

The second weakness is in how GetDecomposeItemList separates unlock items from the rest. For each candidate it walks all of m_UnLockItemId and, on every match, adds the item to unLockList and removes it from decomposeList. The loop does not stop after a match. If the same id occurs twice in m_UnLockItemId, the item is added twice, while the second Remove normally finds nothing left to take out. Nothing in this code requires the ids to be unique, and two table rows naming the same item is a reasonable thing for game data to contain.

Take m_UnLockItemId holding 7001, 7002 and 7001, and a backpack with one stack of item 7001, count 3, UseParam 5. At present unLockList ends up with two entries for that one stack, so the combined list carries it twice. A player who selects both sees 30 where the stack is worth 15. The duplicate also uses up one of the 60 grid slots, which can push a real item out of view. The decompose request is probably built from the same selection, in which case it would name the stack twice too; how the server treats that still has to be checked, but not sending it is clearly better.

For the separation I ask a single yes-or-no question per item through CheckUnLockItem, which the class already has for the same ids. Then an item moves at most once, however often its id is repeated. Adding a break to the inner loop would also work, but it would keep a second copy of the matching rule that has to agree with the first. Dropping repeated ids when the list is filled would help as well, but it would leave the separation correct only as long as every future way of filling that list remembers to do the same.

I keep the backwards walk. It is still needed, because entries are taken out of decomposeList while it is being traversed, and it also means unlock items reach unLockList in the same sequence as today. That matters because List.Sort is not stable: if CompareTo calls two items equal, feeding them in a different sequence could swap them on screen. Since the loop already knows the position, RemoveAt(i) takes out exactly the entry under inspection, with no search through the list for an equal one.

On the totals side, I could change four declarations to long and put a cast in each of the four cases. That fixes the numbers, but the cast is then written four times, and a fifth currency copied from an older habit could easily miss it. The cases differ only in which total they add to, so I separate the two questions: GetMoneyLabelIndex says which label a currency belongs to, and one line in the loop does the widened multiplication. The totals become a long array the same length as m_MoneyLabels, and a short loop writes them out.

The mapping has to stay exactly as it is: MoneyIDJinBi on the first label, MONEYID_DIANQUAN on the second, MONEYID_JIFEN on the third and MONEYID_SHENGWANG on the fourth. Currencies outside those four are silently left out of the totals today, and I keep that by returning -1 and skipping the item. The highest index returned is 3, which fits the four labels the method already writes to. An empty selection still gives four zeros, since a new long array starts at zero and every label is written on each call.

The class also declares private int fields money1 to money4, and the comment above the locals admits that the locals hide them. Once the locals are gone, those fields would be four unused int totals with misleading names, an invitation to put the narrow arithmetic back, so they go too, along with the comment. They are private, so nothing outside the class can depend on them. UIManager registers the panel by its type, which does not change.

Tests should pin both halves. For the totals: a stack worth 2500000000, three stacks that only exceed an int when added up, the plain stack of 3 with UseParam 5 giving 15, and a currency with no label leaving all four totals alone. For the list: an id repeated in m_UnLockItemId yields one entry, two separate stacks of that id still yield two entries, and non-unlock items still come first. One thing to check by hand is that GetBigValueString formats values beyond the int range sensibly; it already accepts a long argument here, but until now it has only ever been given totals that fit an int.

@@ -30,10 +30,6 @@
     /// Number of grid slots; backpack items beyond this count are not shown and cannot be selected.
     /// </summary>
     private int BAGCOUNT = 60;
-    private int money1 = 0;
-    private int money2 = 0;
-    private int money3 = 0;
-    private int money4 = 0;
 
     private List<int> m_UnLockItemId;
     /// <summary>
@@ -135,11 +131,9 @@
     {
         // The decompose button stays enabled only while something is selected.
         m_DecomposeBtn.isEnabled = m_SelectList.Count == 0 ? false : true;
-        // These locals hide the fields of the same name, so the fields are not updated here.
-        int money1 = 0;
-        int money2 = 0;
-        int money3 = 0;
-        int money4 = 0;
+        // One running total per label, in label order. The totals are long because a large
+        // selection can be worth more than an int holds.
+        long[] moneyTotals = new long[m_MoneyLabels.Length];
         for (int i = 0; i < m_SelectList.Count; i++)
         {
             var selectItem = m_SelectList[i];
@@ -147,35 +141,20 @@
             int itemCount = selectItem.Item.ItemCount;
             // UseParamSec picks the currency and UseParam is the amount per unit. A stack of 3
             // with UseParam 5 paid in MoneyIDJinBi adds 15 to the first label. Currency types
-            // outside these four cases are not counted.
-            switch ((Shark.MONEYTYPE)(selectItem.Item.GetCommonItemTab.UseParamSec))
-            {
-                case MONEYTYPE.MoneyIDJinBi:
-                    {
-                        money1 += scrollExp * itemCount;
-                        break;
-                    }
-                case MONEYTYPE.MONEYID_DIANQUAN:
-                    {
-                        money2 += scrollExp * itemCount;
-                        break;
-                    }
-                case MONEYTYPE.MONEYID_JIFEN:
-                    {
-                        money3 += scrollExp * itemCount;
-                        break;
-                    }
-                case MONEYTYPE.MONEYID_SHENGWANG:
-                    {
-                        money4 += scrollExp * itemCount;
-                        break;
-                    }
-            }
-        }
-        SetMoneyLabel(m_MoneyLabels[0], money1);
-        SetMoneyLabel(m_MoneyLabels[1], money2);
-        SetMoneyLabel(m_MoneyLabels[2], money3);
-        SetMoneyLabel(m_MoneyLabels[3], money4);
+            // without a label are not counted.
+            int labelIndex = GetMoneyLabelIndex((Shark.MONEYTYPE)(selectItem.Item.GetCommonItemTab.UseParamSec));
+            if (labelIndex < 0)
+            {
+                continue;
+            }
+            // The cast comes before the multiplication, so the product itself cannot wrap as an
+            // int.
+            moneyTotals[labelIndex] += (long)scrollExp * itemCount;
+        }
+        for (int i = 0; i < m_MoneyLabels.Length; i++)
+        {
+            SetMoneyLabel(m_MoneyLabels[i], moneyTotals[i]);
+        }
     }
 
     private void GetUnLockItemId()
@@ -219,17 +198,15 @@
                 decomposeList.Add(vItem);
             }
         }
-        // Walking backwards keeps Remove from shifting entries that have not yet been visited.
+        // Walking backwards keeps RemoveAt from shifting entries that have not yet been visited.
+        // Each item moves at most once, even when its id occurs several times in m_UnLockItemId.
         for (int i = decomposeList.Count - 1; i >= 0; i--)
         {
             CItem vItem = decomposeList[i];
-            for (int j = 0; j < m_UnLockItemId.Count; j++)
-            {
-                if (vItem.ItemId == m_UnLockItemId[j])
-                {
-                    unLockList.Add(vItem);
-                    decomposeList.Remove(vItem);
-                }
+            if (CheckUnLockItem(vItem))
+            {
+                unLockList.Add(vItem);
+                decomposeList.RemoveAt(i);
             }
         }
         // Each group is sorted on its own with LingBaoData.CompareTo, and the unlock items are
@@ -242,6 +219,37 @@
         return all;
     }
 
+    /// <summary>
+    /// Returns the position in m_MoneyLabels of the label for the given currency, or -1 when no
+    /// label shows that currency.
+    /// </summary>
+    private int GetMoneyLabelIndex(Shark.MONEYTYPE moneyType)
+    {
+        switch (moneyType)
+        {
+            case MONEYTYPE.MoneyIDJinBi:
+                {
+                    return 0;
+                }
+            case MONEYTYPE.MONEYID_DIANQUAN:
+                {
+                    return 1;
+                }
+            case MONEYTYPE.MONEYID_JIFEN:
+                {
+                    return 2;
+                }
+            case MONEYTYPE.MONEYID_SHENGWANG:
+                {
+                    return 3;
+                }
+            default:
+                {
+                    return -1;
+                }
+        }
+    }
+
     private void SetMoneyLabel(UILabel nLabel, long nCount)
     {
         // Counts up to 99999 show exactly; from 100000 on, the abbreviated form from
